When StopSpear arrives while a spear is waiting to rise, the spear halts but its rise sound still plays later, because that sound is scheduled separately from the movement. A StartSpear during the same wait leaves the old sound pending as well, so it can play over the new cycle. Players then hear a spear that is not rising. The rise sound should play only when a rise really begins. A disabled spear should hold still and stay silent until enabled again, and long frames should not stretch the cycle. Travel distances, durations, waits and easing must stay as they are.

The cycle today is two methods that call each other. Sink asks LeanTween to move the spear to targetPositionY and, on completion, calls Rise with WaitAsSunkDuration; Rise moves it back to initialPosition.y and, on completion, calls Sink with WaitAsRisenDuration. The movement is therefore owned by tweens attached to the game object, and LeanTween.cancel(gameObject) is enough to end it.

The sound is not owned the same way. Rise hands a second callback to QuadaLia.Instance.DoAfterGivenTime with the same delay, and that callback only checks that _audioSource is not null before calling Play. Nothing keeps a handle on it, and neither StartMoving nor StopMoving touches it. From the moment Rise is called, the sound will come whatever happens to the movement.

Take a rest height of 2, a far end of -1 and a WaitAsSunkDuration of 1. Rise is called when the sink ends, so the tween and the sound are both due one second later. If the stop comes 0.4 s into that wait, the tween is cancelled and the spear is placed at -1, yet 0.6 s later Play still runs. The header comment promises that StopSpear halts the cycle and stops the sound, and here a sound starts after the stop.

A restart shows the same flaw from another side. With Delay at 0 and StartSpear arriving 0.4 s into that wait, a new sink begins almost at once and lasts 0.9 s. The old sound fires 0.6 s into it, while the spear is going down. Its next proper sound comes only when the following rise begins, so the player gets an extra, misleading cue.

The narrow fix would be a flag or a counter captured by the sound callback and compared before Play. That works, but it leaves two schedules describing one event and adds a third piece of state to keep them agreed. It also does nothing for a disabled spear, whose tweens probably keep running because LeanTween drives them from outside the component. I prefer to remove the second schedule altogether.

So I make the cycle explicit: a private SpearPhase that says whether the spear is stopped, waiting to sink, sinking, waiting to rise or rising, together with the elapsed time and length of that phase. Update moves the clock on. Play is called in exactly one place, the step from WaitingToRise to Rising, so a sound cannot exist without its rise. Setting the phase to Stopped ends the movement and the pending sound together.

A coroutine would read nicely too, but it keeps running when only the component is disabled, and it needs a handle that every start and stop must manage. Update is simply not called on a disabled component, which gives the wanted stillness for free. OnEnable should go through StartMoving as it probably does today, so re-enabling begins a fresh cycle with Delay and does not resume the frozen phase.

The easing has to survive the move away from LeanTween. easeOutQuad is one minus the square of the remaining fraction, and easeOutExpo is one minus two to the power of minus ten times the progress. With the same heights, 0.45 s into a sink is half the time and three quarters of the way, so the spear is at -0.25. A rise 0.045 s old is a tenth through and already half way up, at 0.5.

The exponential curve never quite reaches one, so I do not rely on it for the end point. When a moving phase finishes, the exact end height is written before the next phase begins: targetPositionY after a sink and initialPosition.y after a rise. The waits do not write a height at all. That matters after a restart, because today the spear stays where it is during Delay and only then jumps to rest to begin the sink, and I want to keep that.

Frame length is the other thing worth getting right. Today each step is started from the completion callback of the one before, so whatever part of a frame runs past the end is probably lost, and spears with staggered delays can drift against each other. In the new Update, a sink that has run 0.85 s and gets a 0.1 s frame finishes at 0.9 and carries the remaining 0.05 s into the wait.

Carrying time over needs a loop, since one long frame may finish several phases, and a loop needs a guarantee that it ends. Waits of zero are perfectly sensible and pass straight through, but the sink and the rise together always use up 1.35 s, so each turn of the cycle shrinks what is left. A negative wait would undermine that, so a phase length is never allowed below zero. Lengths are read when a phase begins, as the wait fields are read today when a callback fires.

StartMoving clears the elapsed time and enters WaitingToSink with Delay; overwriting the phase replaces the cancel call, because there is only one loop to overwrite. StopMoving keeps its last line as it is. That line builds a vector from x and y only and so puts z at 0, which looks careless, but it is a separate matter and I leave it alone. My own height helper keeps x and z.

Two things outside this code still need a check. If something elsewhere pauses or cancels all LeanTween tweens to freeze the level, the spear will no longer follow it; it follows Time.deltaTime, so a zero time scale does freeze it. I also have to confirm that nothing else tweens this object and counted on StartMoving to cancel that. The public fields keep their names and meaning, and the hazard tests that add the component to a box with AddComponent need no change.

A test should step time with fixed frames and pin four things. A stop during the sunk wait leaves the spear at the far end with no Play afterwards. A restart during that wait gives no sound until the new cycle's own rise. Disabling the component in mid sink holds its height. One large frame lands on the same height as many small ones covering the same time, and ordinary cycles still reach both end heights exactly.

@@ -1,6 +1,6 @@
 /*
  * Moves a spear between its rest local Y and a far point MovementDistance below it (or above it if
- * MoveDownward is false). It sinks and rises forever through chained LeanTween callbacks and plays
+ * MoveDownward is false). It sinks and rises forever, one timed phase after another, and plays
  * a sound as each rise begins. QuadaLia's StartSpear restarts the cycle, and StopSpear halts it
  * and stops the sound. Volume is 1 only while the main panel is shown.
  */
@@ -21,6 +21,18 @@
         private const float RiseDuration = 0.45f;
         private const float SinkDuration = 0.9f;
 
+        /// <summary>
+        /// Steps of the cycle. After Rising it goes back to WaitingToSink.
+        /// </summary>
+        private enum SpearPhase
+        {
+            Stopped,
+            WaitingToSink,
+            Sinking,
+            WaitingToRise,
+            Rising
+        }
+
         public float Delay;
 
         public float MovementDistance;
@@ -41,6 +53,13 @@
         /// Vector3.zero means not yet captured.
         /// </summary>
         private Vector3 initialPosition = Vector3.zero;
+
+        private SpearPhase phase = SpearPhase.Stopped;
+        /// <summary>
+        /// Seconds spent in the current phase, and the seconds it lasts.
+        /// </summary>
+        private float phaseElapsed;
+        private float phaseDuration;
 
         // Use this for initialization
         private void Start()
@@ -77,6 +96,23 @@
             }
         }
 
+        private void Update()
+        {
+            if (phase == SpearPhase.Stopped)
+            {
+                return;
+            }
+            phaseElapsed += Time.deltaTime;
+            // Time beyond the end of a phase counts towards the next one, so long frames do not
+            // stretch the cycle. Sinking and rising always take time, so the loop ends.
+            while (phaseElapsed >= phaseDuration)
+            {
+                phaseElapsed -= phaseDuration;
+                FinishPhase();
+            }
+            UpdateHeight();
+        }
+
         private void StartSpearEvent()
         {
             StartMoving();
@@ -106,45 +142,73 @@
 
         private void StartMoving()
         {
-            // Cancels first so a restart does not leave a second loop running.
-            LeanTween.cancel(gameObject);
-            Sink(Delay);
+            // A restart overwrites the running phase, so there is never a second loop. The spear
+            // keeps its current height until the delay is over.
+            phaseElapsed = 0;
+            EnterPhase(SpearPhase.WaitingToSink, Delay);
         }
 
         private void StopMoving()
         {
-            LeanTween.cancel(gameObject);
+            phase = SpearPhase.Stopped;
             // A stop leaves the spear at the far end, not at rest.
             transform.localPosition = new Vector3(transform.localPosition.x, targetPositionY);
         }
 
-        private void Rise(float delay)
-        {
-            // Rises from the far end to rest over 0.45 s, then waits WaitAsRisenDuration and sinks
-            // again.
-            LeanTween.moveLocalY(gameObject, initialPosition.y, RiseDuration)
-                .setEase(LeanTweenType.easeOutExpo).setDelay(delay).setFrom(targetPositionY).setOnComplete(() =>
-                {
-                    Sink(WaitAsRisenDuration);
-                });
-            QuadaLia.Instance.DoAfterGivenTime(delay, () =>
-            {
-                if (_audioSource != null)
-                {
-                    _audioSource.Play();
-                }
-            });
-        }
-
-        private void Sink(float delay)
-        {
-            // Sinks from rest to the far end over 0.9 s; the first sink waits Delay, later ones
-            // wait WaitAsSunkDuration.
-            LeanTween.moveLocalY(gameObject, targetPositionY, SinkDuration).setEase(LeanTweenType.easeOutQuad)
-                .setDelay(delay).setFrom(initialPosition.y).setOnComplete(() =>
-                {
-                    Rise(WaitAsSunkDuration);
-                });          
+        private void EnterPhase(SpearPhase nextPhase, float duration)
+        {
+            phase = nextPhase;
+            phaseDuration = Mathf.Max(0f, duration);
+        }
+
+        private void FinishPhase()
+        {
+            // The first sink waits Delay, later ones wait WaitAsRisenDuration.
+            switch (phase)
+            {
+                case SpearPhase.WaitingToSink:
+                    EnterPhase(SpearPhase.Sinking, SinkDuration);
+                    break;
+                case SpearPhase.Sinking:
+                    SetLocalY(targetPositionY);
+                    EnterPhase(SpearPhase.WaitingToRise, WaitAsSunkDuration);
+                    break;
+                case SpearPhase.WaitingToRise:
+                    EnterPhase(SpearPhase.Rising, RiseDuration);
+                    if (_audioSource != null)
+                    {
+                        _audioSource.Play();
+                    }
+                    break;
+                case SpearPhase.Rising:
+                    SetLocalY(initialPosition.y);
+                    EnterPhase(SpearPhase.WaitingToSink, WaitAsRisenDuration);
+                    break;
+            }
+        }
+
+        private void UpdateHeight()
+        {
+            // The waiting phases leave the height alone.
+            if (phase == SpearPhase.Sinking)
+            {
+                // Quadratic ease out.
+                float remaining = 1f - phaseElapsed / SinkDuration;
+                SetLocalY(Mathf.Lerp(initialPosition.y, targetPositionY, 1f - remaining * remaining));
+            }
+            else if (phase == SpearPhase.Rising)
+            {
+                // Exponential ease out; FinishPhase sets the exact end height.
+                float eased = 1f - Mathf.Pow(2f, -10f * phaseElapsed / RiseDuration);
+                SetLocalY(Mathf.Lerp(targetPositionY, initialPosition.y, eased));
+            }
+        }
+
+        private void SetLocalY(float y)
+        {
+            Vector3 position = transform.localPosition;
+            position.y = y;
+            transform.localPosition = position;
         }
     }
 }
